The bigbonus theme only lays out its bonus reels correctly with one or two machines. Each machine's bonus reel is always placed at x 240 and y = -100 + 260*i at scale 1.15 on the background, whatever grid the machines use. With four or six machines, which are drawn at half size in two columns, the bonus reels land far from their machines. Some land off screen: with six machines the sixth lands at y 1200. Each bonus reel should sit beside its own machine and follow that machine's position and scale in every layout. The one- and two-machine screens must stay exactly as they are today.

The machine loop places each machine on the background from two inputs. The scale is 0.5 when MACHINE is above 2 and 1 otherwise. The position comes from one long expression: two columns at x -153 and +153 with rows taken from i/2 for four or six machines, and x 0 with y = -100 + 260*i for one or two. The reels, covers, effects and paylines are children of the machine, so they all inherit its position and scale.

The bigbonus bonus reel is built differently. Its panel, cover, gradation and animated frame are parented to the background, not the machine. Each part gets a hard-coded localPosition of (240, -100 + 260*i, 0), and all but the frame get localScale 1.15. The frame's scale is also 1.15, set a few lines later. The comment above the panel says this reuses the one- or two-machine row formula "so each bonus reel lines up with its machine". That holds only for MACHINE of 1 or 2. For any other MACHINE the bonus parts ignore the grid: they stay in a single column at x 240, climb by 260 px per machine, and keep full size while the machines beside them are halved.

Here are concrete values with MACHINE = 4. Machine 3 sits at (153, -30) with scale 0.5, but its bonus reel is placed at (240, 680) with scale 1.15, about 700 px above it. Machine 0 sits at (-153, -180), and its bonus reel is at (240, -100), in the other column entirely. With MACHINE = 6, machine 5 is at (153, 190), while its bonus reel goes to (240, 1200), well outside a screen whose meters sit at y -305. The feature asked for is for the bonus reel to follow its machine in every grid.

My approach is to describe the bonus reel's placement in the machine's own terms and convert it to background coordinates. In the one-machine layout the machine is at x 0 with scale 1, and the bonus reel is at x 240 and scale 1.15. So in machine space the bonus sits 240 px right of the machine's centre, at the same height, drawn at 1.15 times the machine's scale. In background space that gives a position of machinePosition plus (240 * machineScale, 0, 0) and a scale of 1.15 * machineScale. For MACHINE of 1 or 2 the machine scale is 1 and its position is (0, -100 + 260*i), so the formula reproduces exactly (240, -100 + 260*i) and 1.15. The existing screens do not move by a pixel.

To make this possible, the scale and position now computed inline for the machine's transform are pulled into two locals, machineScale and machinePosition, declared inside the loop body. The machine's transform is then set from those locals. The long ternary stays character for character, so the machine layout itself is unchanged, and its comment stays true. Inside the bigbonus branch I compute bonusPosition and bonusScale once. The panel, cover, gradation and frame all use those two values instead of repeating the literal 240, -100 + 260*i and 1.15 four times. The Bonus object is a child of the panel at local (0,0,0), so it inherits the new position and scale without any change.

Scaling the offset and the size by the machine's scale keeps the bonus reel's relation to the reels fixed. In bigbonus the reel row spans machine-space x from -227 - 74.8 to 87 + 74.8, so its right edge is at 161.8. That edge and the bonus panel at 240 shrink together when the machine is halved. Whatever gap the art has between the last reel and the bonus window in the single-machine screen is preserved at half size, so a bonus reel cannot start overlapping its own reels. For MACHINE = 4, machine 0's bonus goes to (-153 + 120, -180) = (-33, -180) at scale 0.575. That lies between the even column's reels, whose right edge is at about -153 + 81 = -72, and the odd column's reels, whose left edge is at about 153 - 151 = 2. Machine 3's bonus goes to (273, -30). For MACHINE = 6, machine 5's bonus goes to (273, 190).

The obvious alternative, which the code almost suggests, is to parent the bonus parts to the machine and give them local (240, 0, 0) and scale 1.15. The transform hierarchy would then do the arithmetic. I am not doing that because the comment states deliberately that these parts live on the background. The spin and bonus logic elsewhere probably locates the Bonus, BonusCover and BonusFrame objects by name or by their place under the background, and that still has to be checked before any reparenting. Keeping the parent unchanged means every lookup that works today keeps working. A second alternative is to patch only the y expression with the same MACHINE ternary the machines use. That would still leave x fixed at 240 and the scale at 1.15, so some bonus reels would sit in the wrong column and all at double size.

Draw order is unaffected. The bonus parts are still created in the same sequence, after machine i's paylines and before machine i + 1. The comment above the bigbonus block currently says the machine's scale and x offset "do not apply", which is no longer the whole story. I rewrite it to say the parts stay on the background and that their placement is derived from the machine's position and scale. The comment above the panel that justifies the -100 + 260*i formula becomes false, so it goes, and the explanation moves into the block comment.

The bonus parts depend on nothing else in the loop. The machine position and scale are known before the reels are built and do not change afterwards, so using them in the bigbonus branch at the end of the iteration is safe. The locals are assigned at the top of each iteration, so C# definite assignment is satisfied. Declaring them inside the loop follows the existing payline local, which is declared inside its own loop.

Theme handling is untouched: no theme other than bigbonus reaches the new code, and none of their positions change. The bottom meters, buttons and payline images do not depend on the bonus placement. The Bonus component still receives the same theme name, strip, starting index, audio source and sound.

A test should build the screen with bigbonus for each supported MACHINE and compare each bonus part's localPosition and localScale with its machine's. For MACHINE 1 and 2 the values must be exactly (240, -100 + 260*i, 0) and 1.15, matching today. For MACHINE 4 and 6 the bonus x must equal the machine x plus 120, the y must equal the machine y, and the scale must be 0.575, for every i. It is also worth checking that BonusFrame still starts with its Image disabled and that the cover keeps its dark tint, since those lines sit next to the ones being adjusted.

@@ -84,12 +84,14 @@
 			machine = new GameObject();
 			machine.transform.SetParent(background.transform,false);
 			// With three or more machines, each is drawn at half size so the grid fits.
-			machine.transform.localScale = Vector3.one * (MACHINE > 2 ? 0.5f : 1);
+			float machineScale = MACHINE > 2 ? 0.5f : 1;
+			machine.transform.localScale = Vector3.one * machineScale;
 			// With more than two machines, they form two columns: even i at x -153 and odd i at
 			// +153. Rows come from i/2: for 6 machines y = -150, 20, 190, and for 4 machines y =
 			// -180, -30. With one or two machines, x is 0 and y = -100 + 260*i, so two machines
 			// stack at -100 and 160.
-			machine.transform.localPosition = new Vector3(MACHINE > 2 ? 153*(2*(i%2)-1) : 0 , MACHINE == 6 ? -150 + 170*(i/2) : MACHINE == 4 ? -180 + 150*(i/2) : -100 + 260*i, 0);
+			Vector3 machinePosition = new Vector3(MACHINE > 2 ? 153*(2*(i%2)-1) : 0 , MACHINE == 6 ? -150 + 170*(i/2) : MACHINE == 4 ? -180 + 150*(i/2) : -100 + 260*i, 0);
+			machine.transform.localPosition = machinePosition;
 			// One masked panel and one cover per reel. In each iteration the cover is added after
 			// its panel, so it draws on top of it.
 			for(int j=0;j<REEL_SIZE;j++)
@@ -171,18 +173,22 @@
 				paylineImages[i].Add(payline);
 			}
 			// bigbonus adds a bonus reel per machine. Its parts are placed on the background, not
-			// the machine, so the machine's scale and x offset do not apply.
+			// the machine, so their position and scale are worked out from the machine's own: the
+			// bonus reel sits 240 px right of the machine's centre in machine space, at the same
+			// height, and is drawn at 1.15 times the machine's scale. With one or two machines this
+			// gives x 240, y = -100 + 260*i and scale 1.15; with four or six machines it follows the
+			// half-size grid, for example (273, -30) at 0.575 for the fourth of four machines.
 			if(theme == Themes.bigbonus)
 			{
+				Vector3 bonusPosition = machinePosition + new Vector3(240 * machineScale, 0, 0);
+				Vector3 bonusScale = Vector3.one * 1.15f * machineScale;
 				reel_panel = new GameObject("Panel");
 				reel_panel.AddComponent<RectMask2D>();
 				reel_panel.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bonus");
 				reel_panel.GetComponent<Image>().SetNativeSize();
 				reel_panel.transform.SetParent(background.transform,false);
-				// Uses y = -100 + 260*i, the same row formula as the one- or two-machine layout,
-				// so each bonus reel lines up with its machine.
-				reel_panel.transform.localPosition = new Vector3(240,-100 + 260*i,0);
-				reel_panel.transform.localScale = Vector3.one * 1.15f;
+				reel_panel.transform.localPosition = bonusPosition;
+				reel_panel.transform.localScale = bonusScale;
 				
 				bonus = new GameObject("Bonus");
 				// Bonus receives the theme name, the BONUS strip, BONUS.Length - 1 as its starting
@@ -200,20 +206,20 @@
 				// beneath it.
 				bonusCover.GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,0.7f);
 				bonusCover.transform.SetParent(background.transform,false);
-				bonusCover.transform.localPosition = new Vector3(240,-100 + 260*i,0);
-				bonusCover.transform.localScale = Vector3.one * 1.15f;
+				bonusCover.transform.localPosition = bonusPosition;
+				bonusCover.transform.localScale = bonusScale;
 				
 				bonusGradation = new GameObject();
 				bonusGradation.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bonus_gradation");
 				bonusGradation.GetComponent<Image>().SetNativeSize();
 				bonusGradation.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f);
 				bonusGradation.transform.SetParent(background.transform,false);
-				bonusGradation.transform.localPosition = new Vector3(240,-100 + 260*i,0);
-				bonusGradation.transform.localScale = Vector3.one * 1.15f;
+				bonusGradation.transform.localPosition = bonusPosition;
+				bonusGradation.transform.localScale = bonusScale;
 				
 				bonusFrame = new GameObject("BonusFrame");
 				bonusFrame.transform.SetParent(background.transform,false);
-				bonusFrame.transform.localPosition = new Vector3(240,-100 + 260*i,0);
+				bonusFrame.transform.localPosition = bonusPosition;
 				// SpriteAnimation is set up from "Images/bonus_frame" with the count 5. The next
 				// lines then read an Image from this object.
 				bonusFrame.AddComponent<SpriteAnimation>().SetSprites("Images/bonus_frame",5);
@@ -221,7 +227,7 @@
 				// The frame's Image starts disabled, so the animated frame is hidden until it is
 				// enabled elsewhere.
 				bonusFrame.GetComponent<Image>().enabled = false;
-				bonusFrame.transform.localScale = Vector3.one * 1.15f;
+				bonusFrame.transform.localScale = bonusScale;
 			}
 		}
 
